Controls made through the control manager are given a name, but that name is of no use afterwards. The manager finds controls only by type; anyone after one particular control must walk the whole untyped collection of created controls and compare names by hand. With several controls of one kind, a type search cannot tell them apart.

Callers should be able to ask the manager for the controls carrying a given name, optionally limited to a control type. Names need not be unique, so all matches should come back. Existing implementations and callers of the manager must keep working unchanged.

The contract lets a caller choose a name at creation: `Make(string type, string name, object context)` documents `name` as the name the created `Control` will get. After that, the name plays no part in any lookup. `FindControlsByType` accepts only a `Type`, and `Controls` is a plain `ICollection`, so its elements come out as `object` and each caller has to cast and compare for itself. The manager hands out an identity and then offers no way to use it.

This hurts most where several controls share a type. Suppose a factory is registered as "Map", and a caller runs `Make("Map", "MainMap", null)` and then `Make("Map", "SideMap", null)`. Today a type search for that control class gives back both, and nothing in the answer marks which one was meant. With a lookup by name, asking for "MainMap" gives an array holding the first control only, and asking for "SideMap" gives the second.

The obvious place for the lookup is a new member on `IControlMgr`, next to `FindControlsByType`. I decide against it because `ControlManager` implements this interface, and any new member would stop it compiling until it is extended as well. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I should not assume for a Windows Forms host like this one. Extension methods give the same call syntax on the manager and demand nothing from implementers. They do need a compiler that knows them; code elsewhere in the program already uses `var`, so that is probably satisfied, though the project's reference to the core library assembly is worth a check.

Extension methods also suit the job because all they need is already public on the interface. The lookup by name alone can walk `Controls`, which is documented to enumerate the `Control` objects the manager created. I keep the methods in the same namespace as the interface, in a static class called `ControlMgrExtensions`, so code that imports the namespace to use `IControlMgr` gets them without another import. The only new import this file needs is `System.Collections.Generic`, for the list that gathers the matches.

For the variant limited to a type, I could test each control against the type myself. That would be a second definition of what "of this type" means, and it could drift from the one the manager uses, for instance over derived classes. So I let `FindControlsByType` do the type part and filter its result by name. Whatever rule the manager applies to types then holds for the combined search too, and both variants can share one private filter, `FilterByName`, which takes any `IEnumerable`.

The result should be an array, not a single control. Nothing in the contract says names are unique, and the one-argument `Make` in `ControlManager` passes the type name as the control name as well, so two calls of `Make("Map")` probably produce two controls both named "Map". Returning the first of them would hide the other, and throwing would punish a situation the manager allows. A `Control[]` also matches what `FindControlsByType` returns, with an empty array when nothing fits.

Comparison has to be defined, and I choose an ordinal, case-sensitive one: "MainMap" finds the control, "mainmap" finds nothing. Names here are identifiers chosen by code or layout data, so culture rules have no business in the match. The comparison reads `Control.Name` at the time of the call. If someone renames a control after creation, it is found under the new name and no longer under the old one, and the documentation should say so, because a reader could otherwise expect the name given to `Make` to stick.

An empty name needs care. `Control.Name` is an empty string for a control nobody named, so a plain comparison would make a search for "" return every unnamed control, which is not what looking up a name means. I treat null and empty alike: they find nothing and yield an empty array. The array is also a copy, so a caller can create or dispose controls while walking the result without disturbing an enumeration of `Controls`.

The existing documentation should lead people to the lookup, since extension methods are easy to miss when reading an interface. The interface summary gets a paragraph on finding controls again, the `name` parameter of `Make` says what the name can now be used for, and `FindControlsByType` and `Controls` each get a cross-reference. No existing signature changes, so the places that call `FindControlsByType(typeof(ContentDisplay))` compile and behave as they do now.

A test can use a small fake `IControlMgr` whose `Controls` holds a few plain controls. It should pin down that one matching name gives one control, that two controls sharing a name both come back in enumeration order, that a differently cased name, an empty name and null each give an empty array, and that the typed variant returns only name matches among what `FindControlsByType` delivers. One point remains to be checked outside the lookup: that `Make` really assigns the name to the control, as its documentation promises, since the search relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ixdalin.HostApplication.Api
@@ -8,6 +9,8 @@
     /// <para>A control manager that is able to create instances of <see cref="Control"/>objects.</para>
     /// <para>A control manage can work by using a <see cref="Api.IControlFactory"/> or the
     /// <see cref="HostApplication.GuiHost.Tools.IToolControlFactory"/>.</para>
+    /// <para>Created controls can be found again by type with <see cref="FindControlsByType"/>
+    /// and by name with the methods of <see cref="ControlMgrExtensions"/>.</para>
     /// </summary>
     /// <seealso cref="Api.IControlFactory"/>
     public interface IControlMgr
@@ -61,7 +64,9 @@
         /// </summary>
         /// <param name="type">Is the registered name of the <see cref="IControlFactory"/>.
         /// </param>
-        /// <param name="name">The name the created <see cref="Control"/> will get.</param>
+        /// <param name="name">The name the created <see cref="Control"/> will get. It does not
+        /// have to be unique and can be used to find the control again, see
+        /// <see cref="ControlMgrExtensions.FindControlsByName(IControlMgr, string)"/>.</param>
         /// <param name="context">The <see cref="IToolContext.SetContext(Control)"/> will
         /// delivered with the <paramref name="context"/>.</param>
         /// <returns>The <see cref="Control"/> created.</returns>
@@ -79,6 +84,7 @@
         /// </summary>
         /// <param name="searchType">The control type to search for.</param>
         /// <returns>An array of found <see cref="Control"/> objects.</returns>
+        /// <seealso cref="ControlMgrExtensions.FindControlsByName(IControlMgr, string, Type)"/>
         Control[] FindControlsByType(Type searchType);
 
         /// <summary>
@@ -87,6 +93,7 @@
         /// </summary>
         /// <seealso cref="Api.IControlFactory"/>
         /// <seealso cref="HostApplication.GuiHost.Tools.IToolControlFactory"/>
+        /// <seealso cref="ControlMgrExtensions.FindControlsByName(IControlMgr, string)"/>
         ICollection Controls { get; }
 
         /// <summary>
@@ -94,4 +101,55 @@
         /// </summary>
         event Action<Control> ControlMade;
     }
+
+    /// <summary>
+    /// <para>Finds the controls of an <see cref="IControlMgr"/> by their name.</para>
+    /// </summary>
+    /// <remarks>
+    /// The comparison is case-sensitive and uses the name a <see cref="Control"/> has at the
+    /// time of the call. A <see langword="null"/> or empty name finds nothing.
+    /// </remarks>
+    public static class ControlMgrExtensions
+    {
+        /// <summary>
+        /// Finds all created controls with the specified <paramref name="name"/>.
+        /// </summary>
+        /// <param name="controlMgr">The control manager to search in.</param>
+        /// <param name="name">The name of the controls to search for.</param>
+        /// <returns>An array of found <see cref="Control"/> objects.</returns>
+        public static Control[] FindControlsByName(this IControlMgr controlMgr, string name)
+        {
+            return FilterByName(controlMgr.Controls, name);
+        }
+
+        /// <summary>
+        /// Finds the controls with the specified <paramref name="name"/> among those that
+        /// <see cref="IControlMgr.FindControlsByType"/> finds for <paramref name="searchType"/>.
+        /// </summary>
+        /// <param name="controlMgr">The control manager to search in.</param>
+        /// <param name="name">The name of the controls to search for.</param>
+        /// <param name="searchType">The control type to search for.</param>
+        /// <returns>An array of found <see cref="Control"/> objects.</returns>
+        public static Control[] FindControlsByName(this IControlMgr controlMgr, string name, Type searchType)
+        {
+            return FilterByName(controlMgr.FindControlsByType(searchType), name);
+        }
+
+        private static Control[] FilterByName(IEnumerable controls, string name)
+        {
+            List<Control> found = new List<Control>();
+            // Unnamed controls have an empty name and must not be found by it.
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (Control control in controls)
+                {
+                    if (string.Equals(control.Name, name, StringComparison.Ordinal))
+                    {
+                        found.Add(control);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+    }
 }
